A source config gives no dependable way to change its security provider references or field mappings piece by piece. When a config is built from a dictionary without a references entry, the list it returns is a fresh one that the config does not hold, so additions to it can vanish. Mappings can only be replaced wholesale.

Callers should be able to check, add, remove and swap references, and add or remove mappings, with the result always kept and no-op calls changing nothing. Any assigned collection should read back reliably; one that isn't already a list is captured at assignment.

The config is a thin layer over a property store, and most of its members are scalars for which a getter and a setter are enough. The two collections are different, because callers want to change part of them. Today the only tools are reading the whole collection and assigning a whole collection, and the reading half has a trap in it for the references.

The getter of SecurityProviderReferences passes a new List<string> as the fallback for an absent entry. Nothing in that getter puts the fallback into the store. The dictionary constructor seeds no defaults, so a config built from a dictionary that lacks the references entry hands out a list that belongs to nobody. The property type is IList<string>, which invites a call to Add, and that call succeeds on the detached list without any sign that it went nowhere.

Take a config built from an empty dictionary. Under the present lines, calling Add("A") on SecurityProviderReferences changes a temporary list, and the next read most likely gives an empty list again, unless GetProperty stores its fallback, which I doubt and should check. With the new method, AddSecurityProviderReference("A") copies the empty list, appends "A", assigns the result through the setter and returns true. The next read gives one reference, "A", and a second identical call returns false and leaves the store alone.

The obvious alternative is to let the getter store its fallback on first read. I reject that because a read would then change the config. The client serializes the whole config into the PUT call for a source, so merely looking at the references could add an empty entry to what the platform receives. Keeping reads free of side effects and putting the write into explicit operations avoids that.

There is a second weakness in the same property. The setter accepts any IList<string>, but the getter's fallback is a List<string>, so the type asked of GetProperty is inferred as List<string>. A caller who assigns an array stores something that is not of that type, and reading it back probably fails or falls through to the fallback. I could ask GetProperty for IList<string> instead, but a dictionary may carry raw values that GetProperty converts by the requested type, and an interface there might behave differently. Normalising on the way in leaves the read path exactly as it is.

So both setters pass their value through a small generic helper, AsList. A value that already is a List<T> is stored as the same instance, which means callers who assign a list see the same sharing as before. The existing callers that assign a new List<string> with one provider name therefore get what they get today. Null is passed on as null, so clearing an entry that way is also unchanged. Only other collections are copied.

For Mappings the same helper settles a related point. The setter takes an IEnumerable<FieldMapping> and stores it untouched, so a deferred query stays deferred. RemoveUnnecessaryProperties enumerates it once for its Any() check, and whatever reads it later enumerates it again, possibly with another answer. Copying a non-list at assignment fixes the contents at that moment. The visible consequence is that later changes to an assigned array no longer reach the config, and I want the property comment to say so.

The add and remove operations work on a copy and then assign it, rather than changing the stored list in place. That gives one path whether the entry exists or not, and it avoids altering a list that a caller assigned and still holds for something else. The cost is a short copy per call, which is negligible for a handful of providers or mappings.

Name comparison deserves a decision. The program already checks references with a plain Contains on the list, which is exact and case-sensitive for strings. I keep that rule for HasSecurityProviderReference and for the other reference operations. Source names are compared without case elsewhere in the client, but applying that here would let the new check disagree with the existing one over the same config.

Swapping one provider for another is worth its own operation, since a remove followed by an add moves the name to the end. ReplaceSecurityProviderReference maps the old name to the new one in place and then drops duplicates. With references "A", "B", "C", replacing "A" by "C" gives "C", "B": the new name takes the first position and its later duplicate goes. Replacing a name that is not referenced returns false and assigns nothing. Today a caller has to write that by hand and assign the resulting list.

For mappings I avoid removal by instance. Whether two FieldMapping objects compare equal depends on that class, and GetProperty may well build new objects when the entry comes from raw data. Taking a Predicate<FieldMapping> lets the caller say what identifies a mapping and fits List<T>.RemoveAll directly; it needs the System namespace, so I bring that import in. The method returns how many mappings went, and with zero matches it assigns nothing. AddMapping does not look for duplicates, because I have no sound basis here for deciding what a duplicate mapping is.

The interplay with RemoveUnnecessaryProperties needs to stay coherent. Its condition does not change: an empty mappings list is dropped and a non-empty one is kept. If RemoveMappings takes the last mapping out, an empty list remains in the store until that method runs. If a mapping is added after the entry has been dropped, CopyMappings starts from the getter's empty fallback and the assignment stores the entry again. The comment there should mention this, since the removal is no longer the last word on the entry.

I keep these as methods and add no public property. The config is what gets serialized for the platform, and although the serializer probably works from the stored entries, a new readable property is a risk to the payload that a method is not. No entry name or stored default needs to move, and the stored values remain ordinary lists.

Tests should pin down the dictionary-built case first: add to a config without the entry, read it back, and confirm that removing or replacing an unknown name on such a config does not create the entry. Next come a repeated add, the "A", "B", "C" replacement with its order, and an array assigned to SecurityProviderReferences reading back with the same names. For mappings, I would check the returned count, a mapping added after RemoveUnnecessaryProperties has dropped the entry, and a deferred query whose source changes after assignment. One last check should show that a list assigned by a caller is not altered by a later AddSecurityProviderReference.

@@ -3,11 +3,13 @@
  * edit flags, visibility, security provider references, field mappings and source information. The
  * parameterless constructor seeds defaults through the setters, while the dictionary constructor
  * takes whatever entries it is given. RemoveUnnecessaryProperties then drops the mappings entry
- * when it is empty.
+ * when it is empty. Security provider references and mappings can also be changed one at a time;
+ * those methods always store the resulting list, whether or not the entry was present before.
  */
 using Aldevel.CloudPlatformClientBase.CloudObjects.Sources;
 using Aldevel.Framework.Serialization;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -81,6 +83,11 @@
       }
     }
 
+    /// <summary>
+    /// A list is stored as the same instance. Any other sequence is copied when it is assigned, so
+    /// later changes to its source do not reach the config. Use AddMapping and RemoveMappings to
+    /// change single mappings.
+    /// </summary>
     public IEnumerable<FieldMapping> Mappings
     {
       get
@@ -90,7 +97,7 @@
 
       set
       {
-        SetProperty(SOURCE_MAPPINGS_PARAMETER_NAME, value);
+        SetProperty(SOURCE_MAPPINGS_PARAMETER_NAME, AsList(value));
       }
     }
 
@@ -133,6 +140,11 @@
       }
     }
 
+    /// <summary>
+    /// When the entry is absent, the returned list is a new one that the config does not hold. Use
+    /// AddSecurityProviderReference rather than adding to it. A list is stored as the same instance,
+    /// any other collection is copied when it is assigned.
+    /// </summary>
     public IList<string> SecurityProviderReferences
     {
       get
@@ -142,7 +154,7 @@
 
       set
       {
-        SetProperty(SOURCE_SECURITY_PROVIDER_REFERENCES_PARAMETER_NAME, value);
+        SetProperty(SOURCE_SECURITY_PROVIDER_REFERENCES_PARAMETER_NAME, AsList(value));
       }
     }
 
@@ -174,7 +186,8 @@
 
     /// <summary>
     /// Seeds no defaults, so missing entries read as the getters' fallbacks. For example, Editable
-    /// and PushEnabled read false here.
+    /// and PushEnabled read false here. Adding a mapping or a security provider reference stores the
+    /// entry if it is missing.
     /// </summary>
     public CloudSourceConfig(Dictionary<string, object> p_Dictionary) : base(p_Dictionary)
     { }
@@ -196,6 +209,7 @@
 
     /// <summary>
     /// Removes the mappings entry only when the list is empty. A non-empty list is kept as it is.
+    /// Calling AddMapping afterwards stores the entry again.
     /// </summary>
     public void RemoveUnnecessaryProperties()
     {
@@ -203,6 +217,97 @@
       {
         Remove(SOURCE_MAPPINGS_PARAMETER_NAME);
       }
+    }
+
+    /// <summary>
+    /// Tells whether the source refers to this security provider. Names are compared exactly,
+    /// including case.
+    /// </summary>
+    public bool HasSecurityProviderReference(string p_SecurityProviderName)
+    {
+      return SecurityProviderReferences.Contains(p_SecurityProviderName);
+    }
+
+    /// <summary>
+    /// Adds the reference after the existing ones. Returns false, and stores nothing, when the
+    /// security provider is already referenced.
+    /// </summary>
+    public bool AddSecurityProviderReference(string p_SecurityProviderName)
+    {
+      bool isNew = !HasSecurityProviderReference(p_SecurityProviderName);
+
+      if (isNew)
+      {
+        List<string> references = CopySecurityProviderReferences();
+        references.Add(p_SecurityProviderName);
+        SecurityProviderReferences = references;
+      }
+
+      return isNew;
+    }
+
+    /// <summary>
+    /// Removes the reference and keeps the order of the others. Returns false, and stores nothing,
+    /// when the security provider is not referenced.
+    /// </summary>
+    public bool RemoveSecurityProviderReference(string p_SecurityProviderName)
+    {
+      List<string> references = CopySecurityProviderReferences();
+      bool isRemoved = references.RemoveAll(reference => reference == p_SecurityProviderName) > 0;
+
+      if (isRemoved)
+      {
+        SecurityProviderReferences = references;
+      }
+
+      return isRemoved;
+    }
+
+    /// <summary>
+    /// Puts the new reference in the position of the old one. If the new one was already referenced,
+    /// only its first position is kept. Returns false, and stores nothing, when the old one is not
+    /// referenced.
+    /// </summary>
+    public bool ReplaceSecurityProviderReference(string p_OldName, string p_NewName)
+    {
+      bool isReferenced = HasSecurityProviderReference(p_OldName);
+
+      if (isReferenced)
+      {
+        SecurityProviderReferences = CopySecurityProviderReferences()
+          .Select(reference => reference == p_OldName ? p_NewName : reference)
+          .Distinct()
+          .ToList();
+      }
+
+      return isReferenced;
+    }
+
+    /// <summary>
+    /// Adds the mapping after the existing ones. Duplicates are not looked for.
+    /// </summary>
+    public void AddMapping(FieldMapping p_Mapping)
+    {
+      List<FieldMapping> mappings = CopyMappings();
+      mappings.Add(p_Mapping);
+      Mappings = mappings;
+    }
+
+    /// <summary>
+    /// Removes every mapping that matches and returns how many were removed. Stores nothing when
+    /// none matches.
+    /// </summary>
+    public int RemoveMappings(Predicate<FieldMapping> p_Match)
+    {
+      List<FieldMapping> mappings = CopyMappings();
+      int removedCount = mappings.RemoveAll(p_Match);
+
+      if (removedCount > 0)
+      {
+        Mappings = mappings;
+      }
+
+      return removedCount;
     }
 
 
@@ -212,5 +317,25 @@
         NumberOfDocuments = 0
       };
     }
+
+    private List<string> CopySecurityProviderReferences()
+    {
+      return new List<string>(SecurityProviderReferences);
+    }
+
+    private List<FieldMapping> CopyMappings()
+    {
+      return new List<FieldMapping>(Mappings);
+    }
+
+    private static List<T> AsList<T>(IEnumerable<T> p_Values)
+    {
+      if (p_Values == null)
+      {
+        return null;
+      }
+
+      return p_Values as List<T> ?? p_Values.ToList();
+    }
   }
 }
